The adjustment reason can only be read and written as a raw array of exactly 100 signed bytes. Anyone who wants to show or enter a reason has to find the end of the text, strip padding, convert the characters and build a full-size array themselves. Let callers read and set the reason as ordinary text. Text that is too long, contains a null character or cannot be represented in the system code page must be refused, leaving the block untouched. Callers also need a way to shorten long text so that it fits. The existing byte-array access must keep working as it does.

The reason field is exposed today only through szReason, and that property is a faithful copy of memory rather than something a caller can use directly. The getter allocates an sbyte array of 100 elements and fills it from offset 2, whatever the bytes mean. The setter ignores null, demands a length of exactly 100 and copies every element as given, without adding a terminator. That is a sound low-level contract, but it leaves the whole question of text to each caller.

The cost shows with a short reason. Suppose a caller wants to store "Bad debt". Its eight bytes in an eight-element array hit the length check and throw InvalidOperationException. The caller has to allocate 100 elements, place the eight at the front and decide what goes in the other 92. Nothing in the property helps with that choice, and different callers can easily choose differently.

Reading has a subtler trap. The elements are signed, so a pound sign stored as byte 0xA3 in code page 1252 arrives as -93. A caller who casts each element to char in ordinary unchecked code gets U+FFA3 instead of the pound sign. Plain ASCII reasons look fine with that cast, so the mistake can go unnoticed until somebody types a currency symbol or an accented letter.

I want a string property, Reason, sitting on top of szReason. I do not want to change the type or the rules of szReason, because code that passes a full array today must still compile and store the same bytes. Building on szReason also means the pointer arithmetic stays in one getter and one setter, and the new code deals only with managed arrays. The literals 2 and 100 in those accessors become ReasonOffset and ReasonSize, so that the text conversion and the raw copy cannot disagree about the size. The values are the same, so the raw copies behave as before.

For reading, the text ends at the first zero byte, or at the end of the field if there is none. The second case matters because szReason accepts 100 non-zero bytes, so a field with no terminator is legal. An unbounded search for a zero would run past the field and into the double that follows at offset 102. Working on the copied array with its length as the limit rules that out.

Trailing spaces are dropped after the end is found. The class offers AddSpacePadding, so the field is probably space-filled at times, and a caller who asks for text should not receive "Bad debt" followed by 92 spaces. The price is that spaces deliberately placed at the end of a reason do not survive a round trip. I accept that, since they cannot be told apart from padding, and the property's comment says so. Leading and inner spaces are kept.

For writing, the setter encodes the string, copies the bytes into a fresh array of ReasonSize elements and hands that array to szReason. A fresh array is all zeros, so the text is terminated and nothing of a longer earlier reason is left behind it. I do not try to detect whether the old contents were padded and imitate that. Guessing from the current bytes is fragile, so a caller who wants the padded form asks for it with AddSpacePadding afterwards. What that call does to this particular field still has to be checked on the native side.

The limit is 99 encoded bytes, not 100. The sz prefix suggests that native code treats the field as a terminated string, and a text filling all 100 bytes would have no terminator. Someone who really needs all 100 bytes still has szReason. The limit is counted after encoding, because in a multi-byte code page a string of fewer than 99 characters can need more than 99 bytes.

The encoding is the system's default code page, which is the natural reading of a native character field. By default an encoder may replace characters it cannot express, often with a question mark, and a stored reason would then be silently wrong. I therefore ask for the same code page with an exception fallback on the encoding side. The exception it throws, EncoderFallbackException, derives from ArgumentException, so the too-long, null-character and unrepresentable cases can all be caught as one type. Decoding keeps a replacement fallback, because reading a damaged field should still produce something to display.

A null character inside the string needs its own check. It encodes without complaint to a zero byte, and the next read would stop there and lose the rest. Refusing it is more honest than storing text that can never be read back. A null string, in contrast, is ignored, which matches what the szReason setter does. An empty string clears the field.

All the checks run before szReason is assigned, so a refused value leaves the native block exactly as it was. With a zero pointer, Reason returns null because szReason returns null. Assigning through a zero pointer is no safer than it is with szReason, since the write takes the same path, and I leave that alone.

Refusing long text raises the question of what a caller with a long description should do. Cutting the string at 99 characters is wrong when some characters take two or more bytes, and the caller does not know which encoding is used. TruncateReason answers that: it walks the string, adds up the encoded size and stops before the first character that would pass the limit. It moves over a surrogate pair as one step, so it never leaves half of one. I keep it separate from the setter because shortening somebody's reason should be an explicit decision and not a side effect of an assignment.

With these rules, assigning "Bad debt" to Reason stores eight bytes followed by 92 zeros, and reading it back gives "Bad debt". A field holding the same eight bytes and 92 spaces also reads as "Bad debt". A string of 120 letters "a" is refused by Reason, while TruncateReason returns the first 99, which Reason then accepts. The stored -93 from the earlier example is copied back to byte 0xA3 and decoded as a pound sign on a machine using code page 1252.

Tests can allocate a plain block of unmanaged memory and wrap it without ownership, so none of this needs the native functions. They should pin down the terminated, the space-filled and the completely full field, the 99 and 100 byte boundary, and the clearing of a longer earlier text. They should also check that each refused value leaves the bytes unchanged, and that the neighbouring value at offset 0 and the double at 102 survive a write. One more case should confirm that szReason still rejects an array of any length other than 100 and stores a full one byte for byte.

@@ -1,13 +1,16 @@
 /*
  * Wraps a native VATAdjustment block through a raw pointer: a two-byte value at offset 0, a
- * 100-byte character field at 2 and a double at 102, each read or written in place. The remaining
- * methods hand the pointer to Module1 functions. When it is constructed as owner, Dispose or the
+ * 100-byte character field at 2 and a double at 102, each read or written in place. Reason offers
+ * the character field as a string and TruncateReason shortens text to what Reason accepts; both
+ * convert in managed code. The remaining public methods hand the pointer to Module1 functions. When
+ * it is constructed as owner, Dispose or the
  * finalizer releases the block with Module1.delete, clearing the pointer first so this wrapper
  * frees it at most once.
  */
 using System;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace DalbeZa
 {
@@ -20,6 +23,27 @@
         /// one-argument forms make it false.
         /// </summary>
         protected bool __ownsNativeInstance;
+
+        /// <summary>
+        /// Position and size, in bytes, of the character field inside the native block.
+        /// </summary>
+        private const int ReasonOffset = 2;
+        private const int ReasonSize = 100;
+
+        /// <summary>
+        /// Most encoded bytes that Reason accepts. The last byte of the field is kept for the
+        /// terminator.
+        /// </summary>
+        private const int MaxReasonBytes = ReasonSize - 1;
+
+        /// <summary>
+        /// The system code page, set to throw on characters it cannot represent instead of storing
+        /// a substitute for them.
+        /// </summary>
+        private static readonly Encoding ReasonEncoding = Encoding.GetEncoding(
+            Encoding.Default.CodePage,
+            EncoderFallback.ExceptionFallback,
+            DecoderFallback.ReplacementFallback);
 
         public global::VATAdjustment* NativePtr
         {
@@ -137,7 +161,7 @@
         /// <summary>
         /// Each read copies bytes 2 to 101 into a new 100-element array. The setter copies every
         /// byte as given without adding a terminator, ignores null, and throws unless the length is
-        /// exactly 100.
+        /// exactly 100. Reason gives the same field as text.
         /// </summary>
         public sbyte[] szReason
         {
@@ -145,10 +169,10 @@
             {
                 if (__Instance == IntPtr.Zero)
                     return null;
-                var __value = new sbyte[100];
-                for (uint i = 0; i < 100; i++)
+                var __value = new sbyte[ReasonSize];
+                for (uint i = 0; i < ReasonSize; i++)
                 {
-                    __value[i] = (*(((sbyte*) ((__Instance + 2)) + i)));
+                    __value[i] = (*(((sbyte*) ((__Instance + ReasonOffset)) + i)));
                 }
                 return __value;
             }
@@ -156,12 +180,36 @@
             {
                 if (value == null)
                     return;
-                if (value.Length != 100)
+                if (value.Length != ReasonSize)
                     throw new System.InvalidOperationException("Source array size must equal destination array size.");
-                for (uint i = 0; i < 100; i++)
+                for (uint i = 0; i < ReasonSize; i++)
                 {
-                    (*(((sbyte*) ((__Instance + 2)) + i))) = value[i];
+                    (*(((sbyte*) ((__Instance + ReasonOffset)) + i))) = value[i];
                 }
+            }
+        }
+
+        /// <summary>
+        /// The character field as text in the system code page. Reading stops at the first zero
+        /// byte or at the end of the field, and drops trailing spaces as padding. The setter
+        /// ignores null, fills the rest of the field with zeros, and throws an ArgumentException
+        /// before writing anything if the text is too long, contains a null character or cannot be
+        /// represented. Call AddSpacePadding afterwards where the padded form is wanted.
+        /// </summary>
+        public string Reason
+        {
+            get
+            {
+                var __field = szReason;
+                if (__field == null)
+                    return null;
+                return DecodeReason(__field);
+            }
+            set
+            {
+                if (value == null)
+                    return;
+                szReason = EncodeReason(value);
             }
         }
 
@@ -179,6 +227,57 @@
             {
                 (*(double*) (__Instance + 102)) = value;
             }
+        }
+
+        #endregion
+
+        #region Reason text
+
+        /// <summary>
+        /// Returns the longest leading part of the text that Reason accepts by size, without
+        /// splitting a character. Like Reason, it throws on a character that the system code page
+        /// cannot represent, if it reaches one.
+        /// </summary>
+        public static string TruncateReason(string value)
+        {
+            if (value == null)
+                return null;
+            var __kept = 0;
+            var __size = 0;
+            while (__kept < value.Length)
+            {
+                var __step = char.IsSurrogatePair(value, __kept) ? 2 : 1;
+                __size += ReasonEncoding.GetByteCount(value.Substring(__kept, __step));
+                if (__size > MaxReasonBytes)
+                    break;
+                __kept += __step;
+            }
+            return value.Substring(0, __kept);
+        }
+
+        private static string DecodeReason(sbyte[] field)
+        {
+            // The field may be full, with no terminator in it, so its length is a limit as well.
+            var __length = 0;
+            while (__length < field.Length && field[__length] != 0)
+                __length++;
+            while (__length > 0 && field[__length - 1] == ' ')
+                __length--;
+            var __bytes = new byte[__length];
+            Buffer.BlockCopy(field, 0, __bytes, 0, __length);
+            return ReasonEncoding.GetString(__bytes);
+        }
+
+        private static sbyte[] EncodeReason(string value)
+        {
+            if (value.IndexOf('\0') >= 0)
+                throw new System.ArgumentException("Reason text must not contain a null character.", "value");
+            var __bytes = ReasonEncoding.GetBytes(value);
+            if (__bytes.Length > MaxReasonBytes)
+                throw new System.ArgumentException("Reason text must not exceed " + MaxReasonBytes + " bytes.", "value");
+            var __field = new sbyte[ReasonSize];
+            Buffer.BlockCopy(__bytes, 0, __field, 0, __bytes.Length);
+            return __field;
         }
 
         #endregion
